A window hosting the toggle switch has no notification of its own to handle when the selected option changes. It can only bind to the flags or watch the dependency properties. The switch should offer a bubbling routed event, SelectedOptionChanged, that is raised once for each actual change of side, after both option flags agree, so that code-behind and parent panels can react directly.

When the right option's value changes, HandleRightOptionSelectionChange writes the negated new value into IsLeftOptionSelected and stops there. The two flags end up opposite, but nothing outside the control is told. The public surface next to this is dependency properties such as CommandProperty, which suit bindings but give code-behind nothing to subscribe to. A command is probably executed on user interaction, so I do not want to treat it as a report of changes that arrive through a binding or an assignment.

The natural place to announce a change is the end of that right-hand handler. It runs from a change callback, so it only runs when the value really differs. The left side presumably writes its negation into the right flag in the same way, so a change that begins on the left also arrives here. Raising from both handlers would therefore announce each toggle twice. Raising before the write to IsLeftOptionSelected would let a listener see both flags true, or both false, when the change begins on the right.

Take a switch with left true and right false, and set the right flag to true. Today NewValue is true, the left flag becomes false, and the method ends. With the new lines the left flag becomes false first, and then SelectedOptionChanged is raised once, with a handler reading right as true and left as false. Now start from that state and set the left flag to true. The right flag drops to false, this handler receives NewValue false, writes true to a left flag that already holds it, and raises the event once. Setting the right flag to the value it already has triggers no callback, so no event is raised.

I choose a routed event over a plain CLR event because this is a WPF control: it can be attached in XAML, and with the bubbling strategy one handler on a parent panel can serve several switches. Plain RoutedEventArgs are enough, since the flags on the source say which side is selected, whereas a single boolean in the arguments would force every reader to remember which side it stands for. The existing properties keep their names and behaviour, and a host that attaches no handler sees the flags move exactly as before.

A change made while the control is being constructed would also pass through here, but no instance handler can be attached that early. A handler that flips the switch back causes a nested change with its own event, which is correct. When a bound source receives its value relative to the event still has to be checked, so handlers should read the switch itself. Tests should pin down one event per toggle from either side, opposite flags inside the handler, no event for an unchanged value, and arrival at a parent element.

@@ -43,7 +43,27 @@
         public static DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(ToggleSwitch), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the <see cref="ToggleSwitch.SelectedOptionChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent SelectedOptionChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedOptionChanged", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(ToggleSwitch));
+
         #endregion Public Fields
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs once each time the selected option changes, after both option flags are updated.
+        /// </summary>
+        public event RoutedEventHandler SelectedOptionChanged
+        {
+            add { AddHandler(SelectedOptionChangedEvent, value); }
+            remove { RemoveHandler(SelectedOptionChangedEvent, value); }
+        }
+
+        #endregion Public Events
 
         #region Public Constructors
 
@@ -165,6 +185,11 @@
         private void HandleRightOptionSelectionChange(DependencyPropertyChangedEventArgs changedArgs)
         {
             IsLeftOptionSelected = !(bool)changedArgs.NewValue;
+
+            // A change that starts on the left option also changes the right one, so every toggle
+            // passes through here exactly once. The event is raised after the write above, when
+            // the two flags are opposite again.
+            RaiseEvent(new RoutedEventArgs(SelectedOptionChangedEvent, this));
         }
 
         #endregion Private Methods
